When the running scene is not where a test expects, failures here are opaque. `Movements()` fails with a bare NullReferenceException. The jump-height check in the swipe test can read a random part of the output or throw a format error. Both should fail with a message saying what was missing.

`Movements()` chains `GameObject.Find("Player").GetComponent<PlayerContollerMovements>()` in one expression. Many tests across the suite call it right after a `Game.Play` or `Replay`. If the clicks in `Level` did not reach the run, or the player object lacks the controller, the failure is a NullReferenceException. Usually it points at the caller's member access, and nothing says the player was missing. I want two checks, each with its own message, so the two cases can be told apart. The method should still return the same component when the lookup succeeds, so every existing caller reads `health`, `gameOver`, `levelWon` and the rest exactly as before. I throw an `InvalidOperationException` rather than asserting, because the method is also used outside test bodies as a plain helper.

The jump test finds the first "PlayerParent position (" with `IndexOf`, adds 23 and splits on commas. If the dump is absent, `IndexOf` gives -1, so the substring starts at index 22 of the whole output. Element 1 of the split is then whatever text follows the first comma after that point. If that text happens to parse, the test fails on a misleading range check. If it does not parse, `float.Parse` throws a FormatException with no context. A present dump such as "0.00, 15.00, 7.50)" gives " 15.00" under both the old and the new lines. With no dump at all, the new lines fail with "No PlayerParent dump in the output:" followed by the full output.

I keep the parse under the invariant culture, and use `TryParse` with `NumberStyles.Float`, which still allows the leading space. A parse failure then becomes an assertion that names the bad token instead of an exception. I also check that the split has a second element, so a truncated dump cannot cause an IndexOutOfRange. The range bounds of 14.6 to 15.4 stay exactly as they are. The comment describing the prefix skip needs a small update so it stays accurate.

No check is loosened. The happy paths of both the helper and the test behave as today, and only the failure messages change.

@@ -20,7 +20,16 @@
 	/// Found by name on every call, so it returns the player of the scene built by the most recent
 	/// Play or Replay.
 	/// </summary>
-	public static PlayerContollerMovements Movements() { return GameObject.Find("Player").GetComponent<PlayerContollerMovements>(); }
+	public static PlayerContollerMovements Movements()
+	{
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+			throw new System.InvalidOperationException("No object named Player in the current scene; the last Play or Replay probably did not reach the run.");
+		PlayerContollerMovements movements = player.GetComponent<PlayerContollerMovements>();
+		if (movements == null)
+			throw new System.InvalidOperationException("The Player object in the current scene has no PlayerContollerMovements component.");
+		return movements;
+	}
 
 	[Fact]
 	public void RunningAddsPointsShownOnTheStatusBarAndEscapeGoesToTheLevelSelect()
@@ -63,10 +72,17 @@
 		string[] clips = System.Array.ConvertAll(System.Array.FindAll(output.Split('\n'), l => l.StartsWith("Quadevia")), l => l.Substring(l.LastIndexOf(' ') + 1).Trim());
 		// Slide is still playing 59 frames after the swipe down and has ended by frame 63.
 		Assert.Equal(new[] { "Run", "Jump", "Run", "Slide", "Slide", "Run" }, clips);
-		// Skips the 23-character prefix of the first PlayerParent dump and splits on commas, so
-		// "0.00, 15.00, 7.50)" gives " 15.00" at index 1, the height near the jump's peak.
-		string top = output.Substring(output.IndexOf("PlayerParent position (") + 23).Split(',')[1];
-		Assert.InRange(float.Parse(top, System.Globalization.CultureInfo.InvariantCulture), 14.6f, 15.4f);
+		// Skips the 23-character prefix of the first PlayerParent dump, which must be present, and
+		// splits on commas, so "0.00, 15.00, 7.50)" gives " 15.00" at index 1, the height near the
+		// jump's peak.
+		int dump = output.IndexOf("PlayerParent position (");
+		Assert.True(dump >= 0, "No PlayerParent dump in the output:\n" + output);
+		string[] parts = output.Substring(dump + 23).Split(',');
+		Assert.True(parts.Length > 1, "PlayerParent dump has no y value:\n" + output.Substring(dump));
+		float top;
+		Assert.True(float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out top),
+			"PlayerParent height is not a number: '" + parts[1] + "'");
+		Assert.InRange(top, 14.6f, 15.4f);
 		Assert.Equal(0, GameObject.Find("PlayerParent").transform.position.y);
 	}
 
